Nested types are hard to identify from the names these helpers produce. A nested type definition comes back as its bare name ("Inner"), with no trace of the type that encloses it. A nested type reference also comes back bare, even when the resolution scope is asked for. Only exported types show the "Outer+Inner" form today. The analyzer needs to be able to ask for the full nested name of definitions and references too, in the same '+' style. Existing calls must keep returning exactly what they return now.

The three `GetFullName` overloads disagree about nested types. The `ExportedType` overload follows `Implementation` up to the enclosing exported type and joins the parts with '+', so it produces names like "Outer.Ns.Outer+Inner". The `TypeDefinition` overload only looks at `Namespace` and `Name`. A nested definition carries a nil namespace, so the result is the bare name. The comment above that code says as much.

The `TypeReference` overload behaves the same way. A nested reference has a nil namespace, and the early `if (typeRef.Namespace.IsNil) return name;` returns the bare name before `withScope` is even looked at. The switch over `ResolutionScope.Kind` handles only `ModuleReference` and `AssemblyReference`. Its comment says a nested type reference falls through to the `InvalidOperationException`. So there is no way to get the enclosing type out of either overload.

I don't want to change what existing callers receive. Other code, probably `NameHelper`, slices the "[.assembly X] Ns.Name" form, and some callers may compare bare names. So the nested form has to be opt-in. I'll add an optional `bool withDeclaringType = false` to the `TypeDefinition` overload. In the `TypeReference` overload I'll add it after `withScope`, so a call that passes `withScope` positionally still binds the same way. With the flag left at its default, every path runs exactly as it does now. That includes the exception for a namespaced reference nested in another reference.

For definitions, the enclosing type comes from `typeDef.GetDeclaringType()`. It returns a nil handle for a top-level type. When the flag is set and the handle is not nil, I'll resolve it with `GetTypeDefinition` and recurse with the flag still on. I'll then append "+" and the inner name. Recursing means deeper nesting works, and only the outermost type contributes its namespace. That mirrors the `ExportedType` overload, so the two forms match.

For references, the nesting is encoded in `ResolutionScope`: its kind is `HandleKind.TypeReference`, pointing at the enclosing reference. This check has to come before the nil-namespace shortcut. Otherwise nested references would still return the bare name. I'll cast to `TypeReferenceHandle`, fetch it with `GetTypeReference`, and recurse, passing `withScope` through unchanged and the flag as true. The scope prefix therefore comes from the outermost reference, which is the one scoped to a module or assembly. The result reads "[.assembly X] Ns.Outer+Inner". That keeps the prefix at the front, where the fixed-offset slicing in `NameHelper` probably expects it.

I considered making the nested form the new default. It would be simpler to call, but it would quietly change results for every existing caller, and nothing in the task justifies that. I also considered adding a third switch case for `HandleKind.TypeReference`. That would only fire when `withScope` is set and the namespace is not nil, which nested references almost never satisfy. So the check really does belong at the top of the method.

Two examples. Take a definition `Inner` nested in `Ns.Outer`. Today it gives "Inner". After the change it still gives "Inner" by default, and "Ns.Outer+Inner" with the flag set. Next, take a reference `Inner` whose scope is a reference to `Ns.Outer`, which is itself scoped to assembly reference `Lib`. With `withScope = true` it currently returns "Inner" through the nil-namespace shortcut. With both flags set it will return "[.assembly Lib] Ns.Outer+Inner". With only the new flag it will return "Ns.Outer+Inner".

A few edge cases. A nil `ResolutionScope` has a kind other than `TypeReference`, so it falls through to the existing code as before. A top-level definition with the flag set takes the unchanged namespace path. A nested reference whose outermost scope is something other than a module or assembly reference still hits the existing exception, but only when `withScope` is true. That matches today's behaviour for such scopes. The comment in the switch needs updating, because nested references no longer always fall through to the throw. The comment above the definition logic also needs to describe the new option. The XML docs get `param` entries for the new flags, and for `withScope`, which has none today.

Tests should pin down several things. A nested definition should give the bare name by default and the '+' form with the flag, including two levels deep. A nested reference should produce the scoped '+' form with both flags and the plain '+' form with only `withDeclaringType`. The default output of both overloads, scoped and unscoped, should stay identical to what it is now.

@@ -13,13 +13,24 @@
         /// </summary>
         /// <param name="metaReader">The meta reader.</param>
         /// <param name="typeDef">The type definition.</param>
+        /// <param name="withDeclaringType">If set to <c>true</c>, nested types are prefixed with their enclosing types, joined with '+'.</param>
         /// <returns></returns>
-        public static string GetFullName(this MetadataReader metaReader, TypeDefinition typeDef)
+        public static string GetFullName(this MetadataReader metaReader, TypeDefinition typeDef, bool withDeclaringType = false)
         {
-            // Yields "Name" for a type without a namespace and "Ns.Name" otherwise; nested types
-            // also have a nil namespace, so they come back as the bare name without their
-            // enclosing type.
+            // Yields "Name" for a type without a namespace and "Ns.Name" otherwise. Nested types
+            // also have a nil namespace, so by default they come back as the bare name without
+            // their enclosing type; with withDeclaringType they are prefixed by it, for example
+            // "Ns.Outer+Inner".
             var name = metaReader.GetString(typeDef.Name);
+            if (withDeclaringType)
+            {
+                var declaringTypeHandle = typeDef.GetDeclaringType();
+                if (!declaringTypeHandle.IsNil)
+                {
+                    var declaringType = metaReader.GetTypeDefinition(declaringTypeHandle);
+                    return $"{metaReader.GetFullName(declaringType, true)}+{name}";
+                }
+            }
             return typeDef.Namespace.IsNil
                 ? name
                 : $"{metaReader.GetString(typeDef.Namespace)}.{name}";
@@ -30,10 +41,20 @@
         /// </summary>
         /// <param name="metaReader">The meta reader.</param>
         /// <param name="typeRef">The type reference.</param>
+        /// <param name="withScope">If set to <c>true</c>, the module or assembly scope is prefixed.</param>
+        /// <param name="withDeclaringType">If set to <c>true</c>, nested type references are prefixed with their enclosing types, joined with '+'.</param>
         /// <returns></returns>
-        public static string GetFullName(this MetadataReader metaReader, TypeReference typeRef, bool withScope = false)
+        public static string GetFullName(this MetadataReader metaReader, TypeReference typeRef, bool withScope = false, bool withDeclaringType = false)
         {
             var name = metaReader.GetString(typeRef.Name);
+            // A nested type reference is scoped to the reference of its enclosing type; the scope
+            // prefix, if requested, comes from the outermost reference, for example
+            // "[.assembly Lib] Ns.Outer+Inner".
+            if (withDeclaringType && typeRef.ResolutionScope.Kind == HandleKind.TypeReference)
+            {
+                var outerTypeRef = metaReader.GetTypeReference((TypeReferenceHandle)typeRef.ResolutionScope);
+                return $"{metaReader.GetFullName(outerTypeRef, withScope, true)}+{name}";
+            }
             if (typeRef.Namespace.IsNil)
             {
                 return name;
@@ -46,7 +67,8 @@
             }
 
             // Only module and assembly scopes are formatted; any other scope kind, such as a
-            // nested type reference, falls through to the exception.
+            // nested type reference when withDeclaringType is not set, falls through to the
+            // exception.
             switch (typeRef.ResolutionScope.Kind)
             {
                 case HandleKind.ModuleReference:
